Rule violations come back without any row index, so the preset editor cannot point the user at the row that broke a rule. This is a problem when one row clearly causes the violation: the extra row beyond a cardinality maximum, the row that brings in an excluded option, or the row placed too early for an ordering rule. In those cases the issue should carry that row's index. Violations with no single culprit, such as too few rows or a missing required option, should still have no row. Codes, severities, messages and rule ids stay as they are.

Every rule check ends in AddRuleIssue. That helper builds a "rule_violation" issue from the rule's severity, message and id and never sets a row index. Its summary says so outright: "has no row index". Elsewhere the validator is careful to attach a row: classification issues, selected_entry_unresolved and required_entry_unresolved all carry one. So a user with a blocked ordering or exclusion rule is told the preset is wrong but not where. The rule checks already hold the data needed to answer that.

The rows passed to the rule checks are the selected rows, already sorted by RowIndex. So "first" and "last" among them mean first and last in the preset. That lets me choose a stable, meaningful row for each rule kind without extra sorting.

For cardinality, the count currently comes from rows.Count over Matches. I will keep the matching rows as an array in preset order and use its length as the count. When the count exceeds Max, the row to remove is the first one past the allowance, matching[Max]. Example: Min 1, Max 1, with base rows at indexes 3 and 7. Today that gives one rule_violation with no row. With the change it points at row 7, the row that breaks the "only one" limit. When the count is below Min there is nothing to point at, so the row stays null. A negative Max is malformed in spirit but not rejected. I will clamp the index with Math.Max(Max, 0), so a negative Max with at least one matching row points at the first match instead of indexing out of range. If Min exceeds Max, a count above Max still points at the excess row, which is reasonable.

For excludes, a violation means at least one selected id from each side. I will point at the first selected row whose id is on the right-hand side. That row brings in the excluded side, and First cannot fail there, because the condition just proved such a row exists. Rows reaching this check always have a non-blank option id, but I still guard the null check the way ValidateOrdering does. If one id is listed on both sides, its own row is reported, which matches the existing "triggers it alone" behaviour.

For ordering, the violation is beforeRows.Max() >= afterRows.Min(). The natural culprit is the earliest after row, since it sits too soon. Example: before rows at 2 and 5, after row at 4. Today that gives an issue with no row. With the change it reports row 4. I considered pointing at the last before row instead. But the after side is what the rule names as "must come later", and the earliest such row is what a user would move. I will update the existing comment so it still describes the check correctly.

I am deliberately not giving rows to requires and setting violations, or to malformed_rule. A requires failure is about an option that is absent, so no row is at fault. This matches how required_entry_missing carries no row. A setting failure is about a recipe setting, not a row. Pointing at the subject row there would suggest the user should move or remove it, which is wrong. Leaving those calls without a row argument keeps them identical to today.

AddRuleIssue gains an optional rowIndex parameter that defaults to null, so the untouched call sites compile and behave as before. It passes the value positionally, in the same slot Blocked uses for its rowIndex, and keeps RuleId named. Code, severity choice, message and rule id are unchanged. Only RowIndex differs, and only for the three cases above. I will rewrite its summary, because "has no row index" would become false. Callers that filter by code or severity see no change. The draft service only uses IsVerifiedResolutionEntry, which I am not touching.

Tests should pin down four things. First, Max 1 with two matching rows reports the second row's index. Second, Min 1 with zero matches reports a null row. Third, an excludes rule reports the first right-side row. Fourth, the ordering example above reports row 4. Requires and setting violations should still have a null RowIndex.

@@ -374,10 +374,15 @@
         }
         // Bounds are inclusive, and rows are counted rather than distinct ids. Example: Min 1, Max
         // 1 with two rows of the same base option gives a count of 2, which is a violation.
-        var count = rows.Count(row => Matches(rule.Selector, row, options));
+        var matching = rows.Where(row => Matches(rule.Selector, row, options)).ToArray();
+        var count = matching.Length;
         if (count < rule.Min.Value || count > rule.Max.Value)
         {
-            AddRuleIssue(rule, issues);
+            // Too many rows point at the first row past the maximum, which is the one to remove.
+            // Too few rows have no single row to blame, so the issue carries no row index.
+            var firstExcess = Math.Max(rule.Max.Value, 0);
+            int? rowIndex = count > firstExcess ? matching[firstExcess].RowIndex : null;
+            AddRuleIssue(rule, issues, rowIndex);
         }
     }
 
@@ -422,7 +427,11 @@
         // triggers it alone once selected.
         if (rule.Left.Any(selected.Contains) && rule.Right.Any(selected.Contains))
         {
-            AddRuleIssue(rule, issues);
+            // The issue points at the first selected row carrying a right-hand id, the row that
+            // brings in the excluded side.
+            var right = rule.Right.ToHashSet(StringComparer.Ordinal);
+            var conflictingRow = rows.First(row => row.OptionId is not null && right.Contains(row.OptionId));
+            AddRuleIssue(rule, issues, conflictingRow.RowIndex);
         }
     }
 
@@ -444,10 +453,11 @@
             .Select(row => row.RowIndex).ToArray();
         // Every before row must come before every after row, which is checked as last-before index
         // < first-after index. Example: before rows at 2 and 5 with an after row at 4 gives 5 >=
-        // 4, a violation. If either side has no selected rows, nothing is checked.
+        // 4, a violation reported at row 4, the earliest after row placed too soon. If either side
+        // has no selected rows, nothing is checked.
         if (beforeRows.Length > 0 && afterRows.Length > 0 && beforeRows.Max() >= afterRows.Min())
         {
-            AddRuleIssue(rule, issues);
+            AddRuleIssue(rule, issues, afterRows.Min());
         }
     }
 
@@ -543,15 +553,20 @@
 
     /// <summary>
     /// Only the exact lowercase "warning" downgrades the issue. Any other severity, including null,
-    /// blocks. The issue uses the rule's own message and has no row index.
+    /// blocks. The issue uses the rule's own message and carries the offending row index when the
+    /// rule check can name a single row, otherwise no row index.
     /// </summary>
-    private static void AddRuleIssue(GameplayRule rule, ICollection<GameplayValidationIssue> issues) =>
+    private static void AddRuleIssue(
+        GameplayRule rule,
+        ICollection<GameplayValidationIssue> issues,
+        int? rowIndex = null) =>
         issues.Add(new GameplayValidationIssue(
             "rule_violation",
             string.Equals(rule.Severity, "warning", StringComparison.Ordinal)
                 ? GameplayValidationSeverity.Warning
                 : GameplayValidationSeverity.Blocked,
             rule.Message,
+            rowIndex,
             RuleId: rule.RuleId));
 
     /// <summary>
